A frame whose cell block carries a mobile country or network code with a hex letter in it, such as bytes 04 6A, makes Decode return null. The whole reading is lost: IMEI, clock, alarm, signal, voltages and serial, just because one optional pair of codes could not be read as decimal. Callers should be able to opt in to keeping such frames, with both network codes left at their defaults, and to learn afterwards that the codes were skipped. The option is off by default, so existing callers see no change.

Decode reads the cell block at offset 26. When the block length is greater than 4, it parses MCC and MNC by turning two bytes into hex text, such as "0460", and then calling Convert.ToInt32 on that text as a decimal number. Any byte with a digit above 9 in either nibble puts a letter into the text, so Convert.ToInt32 throws FormatException. The outer catch then swallows it and returns null. The comment above those lines already says so. That is a heavy price for two fields that sit beside data the device reports reliably, and none of that other data depends on MCC or MNC.

What I want is an opt-in tolerance limited to exactly this failure. The file already tolerates one bad field: the clock has its own try/catch that leaves RTC at its default. Copying that pattern unconditionally would be simpler, but it would change what existing callers get for the same bytes, because they would receive a HardwareData where they get null today. So it becomes a settable property, IgnoreBadNetworkCodes, defaulting to false. I also add a constructor overload that takes it, for callers that build a decoder once per connection. The parameterless constructor stays as it is.

A caller that opts in also needs to know when the codes were dropped. Otherwise a default MCC cannot be told apart from a device that really reported zero. I cannot add a field to HardwareData from here, because it is defined elsewhere and probably persisted or consumed by other code. So the decoder exposes NetworkCodesSkipped, with a private setter, and resets it to false at the start of every Decode call. It only describes the most recent call. A decoder shared across threads would make it unreliable, and I say that the flag describes the latest call in its comment.

The catch is deliberately narrow: FormatException only. A truncated frame makes BitConverter.ToString throw ArgumentOutOfRangeException, and that must still end in null, because the offsets that follow would be meaningless. Convert.ToInt32 on four characters made only of 0–9 can never overflow, so FormatException is the only failure the option is meant to cover. I also keep the two ToString calls outside the inner try, so range errors never reach the new catch at all.

There is an ordering subtlety. Today MCC is assigned before MNC is parsed. In lenient mode that could leave a real MCC paired with a default MNC, which is a combination no device sent. So I parse both texts into locals first and assign data.MCC and data.MNC only if both succeeded. I track success with a local bool rather than reading data.MCC back, because I do not want to rely on its exact type. In default mode this reordering is invisible. Any exception still reaches the outer catch, and the half-filled data object is discarded, exactly as before.

When the option is off, the inner catch rethrows with a bare throw. The rethrow lands in the outer catch (Exception) and produces null. Default behaviour is therefore unchanged for every input, except the order in which failures are detected: both range checks now happen before either decimal parse, but any failure still ends in null.

Example one: the bytes at 32–35 are 04 60 00 01 with block length 8. The texts are "0460" and "0001", so MCC is 460 and MNC is 1 both before and after, and NetworkCodesSkipped is false. Example two: the bytes are 04 6A 00 01. Today Convert.ToInt32("046A") throws and Decode returns null. With the option off, it still returns null. With the option on, LACCI is already set from bytes 28–31, and MCC and MNC keep their defaults. Decoding then continues at offset 36 with the alarm/voltage block and the serial, returns the data, and NetworkCodesSkipped becomes true.

I considered wrapping the alarm/voltage block the same way. Every parse there is hex-based, so it cannot fail on content, only on a truncated frame. Continuing past a truncated block would then read the serial from wherever six bytes before the end happens to fall, which is worse than returning null. So the option stays scoped to the network codes, and its name says so.

LACCI needs no handling. It is plain hex text and can only fail on range, which still yields null. The clock's own tolerance is untouched.

The header comment currently says that any exception yields null except a bad clock. That becomes false when the option is on, so I extend it to mention the network-code exception and the flag. The comment above the MCC parse also gets the new outcome and the reason both codes are parsed before either is stored.

Tests should cover three things. First, the 04 60 00 01 frame gives 460 and 1 with the option on and with it off. Second, the 04 6A frame gives null by default, and with the option on it gives a non-null result with serial and voltages intact and the flag set. Third, a frame truncated inside the cell block still gives null even with the option on. It is also worth checking that the flag goes back to false on the next clean frame decoded by the same instance, and that an MNC-only letter, as in 04 60 00 0B, leaves MCC at its default too rather than 460.

@@ -3,7 +3,8 @@
  * then two length-prefixed blocks give cell and alarm/voltage data, and the serial is counted from
  * the end of the array. Most numbers are read by formatting bytes as hex text and parsing that
  * text again. Any exception discards the result and yields null, except a bad clock, which leaves
- * the default RTC.
+ * the default RTC, and, when IgnoreBadNetworkCodes is set, MCC or MNC text that is not decimal,
+ * which leaves both codes at their defaults and sets NetworkCodesSkipped.
  */
 using System;
 using System.Text;
@@ -12,9 +13,19 @@
 {
     public class Decoder
     {
+        // When false (the default) an MCC or MNC whose hex text holds a letter makes Decode
+        // return null. When true both codes keep their defaults and the rest of the frame is
+        // still decoded.
+        public bool IgnoreBadNetworkCodes { get; set; }
+
+        // Set by each call to Decode when it left MCC and MNC at their defaults because their
+        // text was not decimal. It describes only the most recent call.
+        public bool NetworkCodesSkipped { get; private set; }
+
         public HardwareData Decode(byte[] rawMessage)
         {
             HardwareData data = new HardwareData();
+            NetworkCodesSkipped = false;
 
             try
             {
@@ -63,9 +74,35 @@
                     if (length > 4)
                     {
                         // The hex text is parsed as decimal, so bytes 04 60 give 460. A byte
-                        // containing a hex letter throws, and the whole decode returns null.
-                        data.MCC = Convert.ToInt32(BitConverter.ToString(rawMessage, offset + 6, 2).Replace("-", ""));
-                        data.MNC = Convert.ToInt32(BitConverter.ToString(rawMessage, offset + 8, 2).Replace("-", ""));
+                        // containing a hex letter throws FormatException, and the whole decode
+                        // returns null unless IgnoreBadNetworkCodes is set, in which case MCC and
+                        // MNC both keep their defaults. Both are parsed before either is stored so
+                        // that a good MCC is never paired with a default MNC.
+                        String mccText = BitConverter.ToString(rawMessage, offset + 6, 2).Replace("-", "");
+                        String mncText = BitConverter.ToString(rawMessage, offset + 8, 2).Replace("-", "");
+                        bool codesRead = true;
+                        int mcc = 0;
+                        int mnc = 0;
+                        try
+                        {
+                            mcc = Convert.ToInt32(mccText);
+                            mnc = Convert.ToInt32(mncText);
+                        }
+                        catch (FormatException)
+                        {
+                            if (!IgnoreBadNetworkCodes)
+                            {
+                                throw;
+                            }
+                            codesRead = false;
+                            NetworkCodesSkipped = true;
+                        }
+
+                        if (codesRead)
+                        {
+                            data.MCC = mcc;
+                            data.MNC = mnc;
+                        }
                     }
                 }
 
@@ -115,5 +152,10 @@
         {
 
         }
+
+        public Decoder(bool ignoreBadNetworkCodes)
+        {
+            IgnoreBadNetworkCodes = ignoreBadNetworkCodes;
+        }
     }
 }
